The donate data source can only delete one link per call. A screen that lets the user pick several links and remove them has to call Delete in a loop. That reloads the cached list after every single link. It also stops at the first failure, so the caller cannot tell which links are already gone and which are left.

We need a way to delete a set of links in one call. It should try every link and drop the cached list only once. It should report which links failed, with their errors, instead of aborting part-way.

Today Delete sends one DeleteLinkRequest through User.Execute and then calls InvalidateCache. The order is deliberate: if the request throws, the exception leaves the method before InvalidateCache, so the cached list is only dropped after a successful delete. That is right for one link. It is a poor building block for deleting many.

A caller with a selection of links has only one option, which is to await Delete for each id in turn. Each successful call runs the InvalidateCache override. That override sets update time 950 and then has the base class drop the cached list. For ten links that is ten invalidations and ten update-time stamps, where one would do. A failure in the middle makes it worse. The exception escapes the caller's loop, the links before it are gone and the links after it are never tried. Unless the caller writes its own bookkeeping, it does not know which is which.

I want a bulk operation on the data source itself. It takes an IEnumerable<Guid>. It sends the same DeleteLinkRequest per id that Delete sends, so nothing about the server protocol changes. It keeps going when a request throws and records the exception against that id. At the end it calls InvalidateCache once, but only if at least one delete actually succeeded. That keeps the same rule Delete follows: the cache is dropped only after a real change.

For the result, I considered throwing an AggregateException at the end. It keeps "failure means exception", but an AggregateException carries no link ids, so the caller still cannot map errors back to links. Returning a Dictionary<Guid, Exception> of the failures is more useful. An empty dictionary means every link was deleted. Otherwise each key is a link that is still there, with the reason beside it. The UI can then re-select exactly the failed links. The catch is broad on purpose, because any request failure should count against that one id and not abort the batch.

I also considered reusing Delete inside the loop. It would still invalidate once per link, which is the very cost I want to avoid. So the new method calls User.Execute directly, and Delete stays as it is for single deletes and for every caller already using it.

Duplicate ids in the input would otherwise send a second delete for a link that is already gone. That would almost certainly come back as a failure and show up as a spurious entry in the result. So I run the ids through Distinct, which needs System.Linq; the file does not import it yet. Requests stay sequential, in the order given. That matches how the single calls behave and avoids flooding the server with parallel deletes. An empty input sends nothing, skips the invalidation and returns an empty dictionary. A null input makes Distinct throw ArgumentNullException before any request is sent.

Two examples. Take ids a, b, a, where the server rejects b. With a loop over Delete, a is deleted and the cache is invalidated. Then b throws, and the loop ends with the caller holding only an exception. The third entry is never reached, and if it were, it would fail because a is already gone. With the new method the ids become a, b. The method deletes a, records b's exception and calls InvalidateCache once. It returns a dictionary with one entry, b. Now take two valid ids c and d. The loop stamps update time 950 twice and drops the list twice. The new method does each once and returns an empty dictionary.

Two comments have to follow along. The header says Delete, Create and Edit each call the server first and then InvalidateCache. It should now also describe the batch delete and its single invalidation. The summary on InvalidateCache says every mutation goes through the override. That stays true, but it is worth noting that a batch passes through it only once. Nothing else in the class changes. GetLinks caching, LinkOptions, payment methods, stickers, Create and Edit all behave as before, and the Donate property on QuaritroUserModel still constructs the data source the same way.

A test should pin down several things. A batch with one failing id still attempts the remaining ids. The result holds exactly the failing ids with their exceptions. InvalidateCache runs once when anything succeeded and not at all when every request failed or the input was empty. Duplicates produce a single request per distinct id.

@@ -2,11 +2,14 @@
  * Keeps the user's list of donate links cached, plus a separately cached link-options item, and
  * runs the rest of the donate calls straight against the server through `User.Execute`. Delete,
  * Create and Edit each call the server first and then `InvalidateCache`, so the cached list is
- * reloaded on its next read. Single links, payment methods and stickers are fetched fresh on every
+ * reloaded on its next read. `DeleteMany` removes a batch of links, tries every one of them even
+ * when some fail, and calls `InvalidateCache` once for the whole batch if anything was deleted.
+ * Single links, payment methods and stickers are fetched fresh on every
  * call and are never cached here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Api.Core;
 using App.Core.Model;
@@ -42,6 +45,32 @@
             InvalidateCache();
         }
 
+        /// <summary>
+        /// Deletes several links one after another. Duplicate ids are sent only once, and a failure
+        /// on one link does not stop the others from being tried.
+        /// </summary>
+        /// <returns>
+        /// The links that could not be deleted, each with the exception its request threw. An empty
+        /// dictionary means every link was deleted.
+        /// </returns>
+        public async Task<Dictionary<Guid, Exception>> DeleteMany(IEnumerable<Guid> ids) {
+            var failures = new Dictionary<Guid, Exception>();
+            int deleted = 0;
+            foreach (Guid id in ids.Distinct()) {
+                try {
+                    await User.Execute(new DeleteLinkRequest(id)).ConfigureAwait(false);
+                    deleted++;
+                } catch (Exception e) {
+                    failures[id] = e;
+                }
+            }
+            // One invalidation for the whole batch, and only when the server actually changed.
+            if (deleted > 0) {
+                InvalidateCache();
+            }
+            return failures;
+        }
+
         public async Task<TalvoTorWebModelsWmDonateLinkDetailsModel> GetLink(Guid id) {
             return await User.Execute(new GetLinkRequest(id)).ConfigureAwait(false);
         }
@@ -67,7 +96,7 @@
 
         /// <summary>
         /// Every mutation here goes through this override, which sets update time 950 before the
-        /// base class drops the cached list.
+        /// base class drops the cached list. A batch delete passes through it once, not once per link.
         /// </summary>
         public override void InvalidateCache() {
             UpdateTimes.SetTime(950);
